The supplier sales summary always opens on today and all suppliers. Another page that wants to show it for a particular supplier or period has no way to ask for that, so the user has to pick the filter again and run a second query. Let whoever opens the report optionally give a start, an end and a supplier, and have the first query and the filter controls use them. An end given as a plain date should cover that whole day. The opener should also be told which filter each successful query used, so it can reopen the report the same way later. Opening it without any of this must behave as today.

The report fixes its starting filter in the constructor: beginTime becomes DateTime.Now.Date and endTime becomes the last second of the same day. Initialization then puts the 全部供应商 entry at the top of the supplier list and goes straight to DoQuery, which asks for page 1. Nothing between those steps takes a value from outside, so the first result is always today's.

The query itself is not the obstacle. QueryData already sends beginTime, endTime and supplierId to the report business layer, so any period and supplier can be asked for once those fields hold the right values. What is missing is a way for the component that hosts the report to set them before the first query, and a way to hear what the user ended up querying. Without the second half a host could open the report on a chosen filter but could never bring the user back to one.

For the inbound half I use three optional component parameters: InitialBeginTime, InitialEndTime and InitialSupplierId. They cannot be read in the constructor, because Blazor assigns parameters after constructing the component. The right moment is initialization, after the supplier list is filled and before DoQuery. That way there is one query with the requested filter, not a query for today followed by a correction.

I considered reacting to parameters every time they are set, so a live report would follow its host. I decide against it. A host that re-renders passes its parameters again, and the report would have to tell a new request from a repeated one or it would overwrite what the user has just picked. Reading the values once, with names that start with Initial, makes the contract plain: they are a starting point, and from then on the filter belongs to the user.

The period needs a rule for partial input. When only a start is given, the end keeps its constructor value, the end of today. When only an end is given, keeping today as the start would turn any past end into a reversed range, so the start becomes midnight of the end's own day. When neither is given, beginTime is reassigned the value it already holds and endTime is not touched.

The end also needs care because a caller will often pass a bare date. Take a start of 2024-03-01 and an end of 2024-03-31, both at midnight. Under the present lines those values cannot be supplied, and on 2024-05-10 the report queries 2024-05-10 00:00:00 to 23:59:59. Used as they stand, they would leave out practically all of the 31st. With the new lines the end becomes 2024-03-31 23:59:59 and the start stays 2024-03-01 00:00:00. With only the end given, the range is 2024-03-31 00:00:00 to 23:59:59.

An end that carries a time of day is kept exactly. That matters for the round trip: an end reported as 23:59:59 comes back as 23:59:59, and an end at 18:00 is not widened. The one ambiguity is an end of exactly midnight, which is always read as the whole day. I accept that, since a date without a time is by far the likelier meaning, and the parameter's comment says so. The constructor already computes the end of a day, so I move that arithmetic into a small EndOfDay helper and use it in both places.

I do not reorder a start that falls after its end. The present query passes on whatever the two fields hold without comparing them, and a silent swap would make the report show a period nobody asked for. A reversed pair goes to the business layer as given, and probably comes back empty.

The supplier raises a different question: what if the requested id is not among the entries? Falling back to all suppliers would show figures for everybody to someone who asked for one, which is the worst outcome for a report. Filtering by the id while the dropdown has no matching entry is little better, because the control and the rows would disagree. So the id is kept, and an entry labelled with the id itself is appended to the list. For a request of S900 against a list of the all-suppliers entry, S001 and S002, the list gains a fourth entry S900 and the query filters on S900. A request for S001 adds nothing. A null or empty id leaves the choice on all suppliers.

For the outbound half I add an EventCallback, QueryCompleted, that carries the ReportSaleSummarySupplierParam used for the query. The type already holds exactly the three values a host needs, so a new one would only duplicate it. To make sure the host hears what was really sent, I build the object once, pass it to the business layer and hand the same instance to the callback. Reading the fields again after the await could report a filter the user has changed in the meantime.

The callback comes after the rows, totals and page count are stored, inside the same delegate as the query. If the query throws, execution never reaches it, so a host does not record a filter that produced nothing. The following delegate, which clears isLoading, is the wrong place because it probably runs after failures too. The cost is that the loading state lasts until the host's handler finishes, which is fine for remembering three values. The callback also fires on page changes, with the filter that page was queried with.

Existing use stays as it is. The program opens this report as a tab with just an item list, a number and a title, so all three parameters are null there. The period keeps the constructor's values, no supplier entry is appended, supplierId is not touched, and an EventCallback nobody has assigned does nothing when invoked. The summary at the top of the file should mention the optional starting filter and the notification, since it describes the opening query.

A component test should pin down the default case first: no parameters gives today from midnight to 23:59:59 and all suppliers. After that come a bare end date, an end with a time of day, an end without a start, and a supplier id that is missing from the list, each checked against the filter the callback reports. A last case should feed that reported filter back into a fresh instance and expect the same filter again. The business layer is reached through a static instance, so such a test probably needs a data source behind it.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged sales summary by supplier for a date range and an optional supplier filter. On
- * initialization it fills the supplier dropdown from the cached supplier list and then runs a
- * first query for page 1. QueryData sends the page index, page size and filter to the report
- * business layer, then stores the rows, the totals row and the page count.
+ * initialization it fills the supplier dropdown from the cached supplier list, applies the
+ * starting filter if the host passed one, and then runs a first query for page 1. QueryData sends
+ * the page index, page size and filter to the report business layer, then stores the rows, the
+ * totals row and the page count, and tells the host which filter was used.
  */
 using DALLALIN.RENRIRA.Android.Client.POSForBlazor.Shared;
 using BootstrapBlazor.Components;
@@ -42,14 +43,40 @@
 
     #endregion
 
+    #region 参数
+
+    /// <summary>
+    /// Start of the period for the first query. Read once, on initialization.
+    /// </summary>
+    [Parameter]
+    public DateTime? InitialBeginTime { set; get; }
+
+    /// <summary>
+    /// End of the period for the first query. A value at midnight covers that whole day.
+    /// </summary>
+    [Parameter]
+    public DateTime? InitialEndTime { set; get; }
+
+    /// <summary>
+    /// Supplier for the first query. Null or empty means all suppliers.
+    /// </summary>
+    [Parameter]
+    public string? InitialSupplierId { set; get; }
+
+    /// <summary>
+    /// Raised after each successful query, page changes included, with the filter it used.
+    /// </summary>
+    [Parameter]
+    public EventCallback<ReportSaleSummarySupplierParam> QueryCompleted { set; get; }
+
+    #endregion
+
     #region 构造函数
 
     public ReportSaleSummarySupplier()
     {
         beginTime = DateTime.Now.Date;
-        // End of today: midnight of the next day minus one second, so it is 23:59:59 of the
-        // current date.
-        endTime = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
+        endTime = EndOfDay(DateTime.Now);
         supplier = new List<SelectedItem>();
         listData = new List<ReportSaleSummarySupplierData>();
         pageCount = 1;
@@ -74,6 +101,9 @@
             Value = String.Empty,
             Text = "全部供应商"
         });
+        // Parameters are not set yet in the constructor, so the starting filter is applied here.
+        ApplyInitialPeriod();
+        ApplyInitialSupplier();
         await base.OnInitializedAsync();
     
         await DoQuery();
@@ -91,6 +121,41 @@
         return QueryData(1);
     }
 
+    // Midnight of the next day minus one second, so it is 23:59:59 of the given date.
+    private static DateTime EndOfDay(DateTime day)
+    {
+        return day.Date.AddDays(1).AddSeconds(-1);
+    }
+
+    private void ApplyInitialPeriod()
+    {
+        // With only an end given, the period is that single day up to the end.
+        beginTime = InitialBeginTime ?? InitialEndTime?.Date ?? beginTime;
+        if (InitialEndTime.HasValue)
+        {
+            var end = InitialEndTime.Value;
+            endTime = end == end.Date ? EndOfDay(end) : end;
+        }
+    }
+
+    private void ApplyInitialSupplier()
+    {
+        if (string.IsNullOrEmpty(InitialSupplierId))
+        {
+            return;
+        }
+        supplierId = InitialSupplierId;
+        // An id missing from the list still gets an entry, so the dropdown shows what is filtered.
+        if (supplier.All(t => t.Value != InitialSupplierId))
+        {
+            supplier.Add(new SelectedItem
+            {
+                Value = InitialSupplierId,
+                Text = InitialSupplierId
+            });
+        }
+    }
+
     private Task QueryData(int page)
     {
         // A page of zero or less keeps the current pageIndex, so the current page is queried
@@ -104,18 +169,21 @@
         StateHasChanged();
         return Invoke(async () =>
         {
+            var filter = new ReportSaleSummarySupplierParam
+            {
+                begin = beginTime,
+                end = endTime,
+                supplierId = supplierId,
+            };
             var pagerInfo = await ReportBusiness.Instance.QueryReportSaleSummaryCategory(pageIndex, pageSize,
-                new ReportSaleSummarySupplierParam
-                {
-                    begin = beginTime,
-                    end = endTime,
-                    supplierId = supplierId,
-                });
+                filter);
             summaryData = pagerInfo.Item3;
             listData = pagerInfo.Item1;
             // Item2 is the total row count; multiplying by 1M gives decimal division, so 61 rows
             // at 30 per page gives 2.03, which rounds up to 3 pages.
             pageCount = (int)Math.Ceiling(pagerInfo.Item2 * 1M / pageSize);
+            // Pass on the filter that was sent, not the fields, which may have changed since.
+            await QueryCompleted.InvokeAsync(filter);
         }, null, async () =>
         {
             isLoading = false;
